A toggle that should look on is not styled at all when its on style is not registered. The lookup returns null and the colors stay as they were, so a toggle that starts on keeps its authored look, and one whose style key changes while on keeps stale colors. The content already falls back to its regular style in this case, so the two can disagree.

Both should use the best registered style: the configured on key, then the default "_toggle_on" key, then the regular one. An unregistered content override should therefore also try the default on key first.

UpdateStyle picks one key and trusts it. When the toggle is on or ForceOnStyle is set, it takes _onStyleKey, or _styleKey plus "_toggle_on" if the override is empty, and passes the lookup result straight to ApplyStyle. The comment there states the consequence: if the key is not registered, GetStyle returns null and ApplyStyle leaves the colors unchanged. Nothing considers _styleKey again, even though it is the obvious next candidate.

Leaving the colors alone looks harmless if I only picture a toggle that is drawn off and then clicked, because the off colors remain. It is not harmless in general, because what remains is whatever was applied last. A toggle that is already on when it is first styled has had nothing applied, so it shows its authored colors. A toggle whose style key changes while it is on keeps the colors of the previous key.

The content side already treats a missing on-variant as normal. GetContentKey checks that the on key is registered and otherwise returns the regular content key. So with style key "main", the toggle on and only "main" and "main_content" registered, the content gets "main_content" while the main style gets nothing. That mismatch inside one component is the strongest argument that the main style should fall back too.

There is a second gap that both sides share. The default on key is only tried when the override is empty. An override that is set but not registered, through a typo or a theme that lacks that entry, hides a perfectly good default variant. This matters for more than inspector mistakes: UIPlayerStyle rewrites both OnStyleKey and OnContentStyleKey through GetPlayerKey. If that method turns an empty key into a non-empty one, which still has to be checked, a toggle that relied on the default would end up with an override that probably matches nothing.

I therefore want one ordered rule for both: the override if it is registered, then the regular key plus "_toggle_on" if that is registered, then the regular key. A small private helper that takes the override and the regular key and returns a key fits both call sites, since GetContentKey has to return a string anyway and UpdateStyle can do its lookup on the result. The suffix becomes a constant, so the main and content defaults cannot drift apart.

I considered simply writing a null check in UpdateStyle that looks up _styleKey when the first lookup fails. That would cure the unstyled toggle but leave the masked default, and the two methods would still carry separate versions of the same decision. Making ApplyStyle react to null is worse, because it does not know which key was tried or what the regular one is, and other styles probably depend on null meaning no change.

Some concrete values help. With _styleKey "main", an empty override, the toggle on and only "main" registered, the present lines look up "main_toggle_on", get null and change no colors; the new lines settle on "main" and apply it. With _onStyleKey "accent" unregistered and both "main" and "main_toggle_on" registered, the present lines look up "accent" and again apply nothing, whereas the new ones apply "main_toggle_on". For content, an unregistered override "label_on" with "main_content_toggle_on" registered gives "main_content" today and "main_content_toggle_on" afterwards.

Several things must not move. When the toggle is off and ForceOnStyle is false, the key is _styleKey exactly as now. A registered override still wins. ForceOnStyle still influences only the main style, while the content follows isOn alone; that difference is deliberate according to the existing comment, so I keep it and keep saying so. If the regular key is not registered either, GetStyle still yields null and the colors stay put, since there is nothing left to choose.

The extra cost is small: a toggle that is on may do up to two registration checks for each of the two keys, and a toggle that is off without ForceOnStyle does none. An empty override has to be skipped before asking StyleManager, so that an empty string is never treated as a candidate. If GetStyle reports missing keys in some way, an absent variant could be reported more than once; I should check that, though the content path already probes for missing keys today.

Tests should pin the order of the three candidates for the main style and for the content separately, including the unregistered override in each. I would add one case that starts with the toggle on and no on-variant, one that changes the style key while on, and one with ForceOnStyle set and isOn false, asserting that the main style resolves to the on key while the content stays regular. The comments on the two key fields and the one promising unchanged colors also need to describe the new order.

@@ -2,7 +2,9 @@
  * Extends selectable styling with a second main style, used while the Toggle is on or while
  * ForceOnStyle is set, and an optional on-variant of the content style. TargetToggle finds the
  * Toggle on demand and, in play mode, registers a listener so every value change reapplies the
- * style.
+ * style. An on key that is not registered is never applied: the override key, the default
+ * "_toggle_on" key and the regular key are tried in that order, for the main style and for the
+ * content style alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,11 @@
             }
         }
         
-        [SerializeField] protected string _onStyleKey = ""; // On style by default is "[styleKey]_toggle_on".
+        private const string ToggleOnSuffix = "_toggle_on";
+
+        // Both keys are optional overrides. An empty or unregistered override gives way to the
+        // default on key, and an unregistered default gives way to the regular key.
+        [SerializeField] protected string _onStyleKey = ""; // On style by default is "[styleKey]_toggle_on" (if it exists).
         [SerializeField] protected string _onContentStyleKey = ""; // On content style by default is the content style + "_toggle_on" (if it exists).
 
         private Toggle _targetToggle;
@@ -56,6 +62,26 @@
         }
         
         public bool ForceOnStyle { get; set; }
+
+        /// <summary>
+        /// Picks the key for the on state: the override if it is registered, then the regular key
+        /// with the on suffix if that is registered, then the regular key itself.
+        /// </summary>
+        private static string ResolveOnKey(string overrideKey, string regularKey)
+        {
+            if (IsStyleRegistered(overrideKey))
+            {
+                return overrideKey;
+            }
+
+            var defaultOnKey = regularKey + ToggleOnSuffix;
+            return IsStyleRegistered(defaultOnKey) ? defaultOnKey : regularKey;
+        }
+
+        private static bool IsStyleRegistered(string key)
+        {
+            return !string.IsNullOrEmpty(key) && StyleManager.Instance.GetStyle(key) != null;
+        }
         
         /// <summary>
         /// Applies the style before base OnInit looks up the Selectable and the content; base
@@ -70,16 +96,13 @@
 
         public override void UpdateStyle()
         {
-            var onStyle = _onStyleKey;
-            if (string.IsNullOrEmpty(onStyle))
-            {
-                onStyle = _styleKey + "_toggle_on";
-            }
-            
             // Example: with style key "main", the toggle on and no override, the key is
-            // "main_toggle_on". If that key is not registered, GetStyle returns null and
-            // ApplyStyle leaves the colors unchanged.
-            ApplyStyle(StyleManager.Instance.GetStyle(TargetToggle.isOn || ForceOnStyle ? onStyle : _styleKey));
+            // "main_toggle_on", or "main" if that is not registered. Only when the regular key is
+            // missing too does GetStyle return null and ApplyStyle leave the colors unchanged.
+            var useOnStyle = TargetToggle.isOn || ForceOnStyle;
+            var key = useOnStyle ? ResolveOnKey(_onStyleKey, _styleKey) : _styleKey;
+
+            ApplyStyle(StyleManager.Instance.GetStyle(key));
             UpdateContentStyle();
         }
 
@@ -87,16 +110,10 @@
         {
             var contentKey = base.GetContentKey();
 
-            var contentOnStyleKey = _onContentStyleKey;
-            if (string.IsNullOrEmpty(contentOnStyleKey))
-            {
-                contentOnStyleKey = contentKey + "_toggle_on";
-            }
-            
-            // Falls back to the regular content key when the on-variant is not registered; for
+            // Falls back to the regular content key when no on-variant is registered; for
             // example, a missing "main_content_toggle_on" gives "main_content". Only the toggle's
             // state picks the on content, not ForceOnStyle.
-            return TargetToggle.isOn && StyleManager.Instance.GetStyle(contentOnStyleKey) != null ? contentOnStyleKey : contentKey;
+            return TargetToggle.isOn ? ResolveOnKey(_onContentStyleKey, contentKey) : contentKey;
         }
     }
 }
